When stock at a material's storage location does not cover the called quantity, the move lines simply come out smaller and the remainder is lost. Callers should be able to learn, per SKU, how much stayed uncovered, so a short call can be followed up before the consume station runs dry.

GetProcessData in GenerateMoveOrderProcess takes each material's call quantity from stock row by row and lowers restQty by the quantity of every move line it adds. When the rows run out, restQty still holds exactly what is missing, but the method goes on to the next material and finally returns only details. The number is known at that point and then thrown away, so a caller who wants it has to add up the lines again and compare them with the request.

I want to keep that remainder and expose it next to the result. Throwing on a shortage would be wrong, because a partial move is still useful and callers get one today. Changing the return type would break whoever consumes the list. A read-only property that describes the last run leaves the signature and the lines alone. The known caller code resolves GenerateShippingOrderProcess, which is a different class and is not touched.

Take a call of 30 with a single row of 20 at the storage location. Today the result is one line with MOVE_QTY 20 and no sign of the other 10. With the change the line is the same and ShortQtyBySku holds 10 for that SkuId. With rows of 20 and 15 the lines add up to 30, restQty ends at 0 and the SKU does not appear in the map at all.

The map has to start fresh on every GetProcessData call, otherwise a second run would double the figures. If a request lists the same SKU twice, the remainders are summed rather than overwritten. Each entry is still measured against the full stock, since nothing here reduces inv.INV_QTY between materials, so the sum can understate the real gap; the property comment says so. Tests should pin down the partial case, the fully covered case, a SKU with no stock, a repeated SKU, and a repeated call giving the same map.

@@ -27,6 +27,17 @@
         private Dictionary<string, pfep_production_line> skuPFEPMap;
         private List<vinventory> invs;
 
+        private Dictionary<string, decimal> shortQtyBySku = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Call quantity per `SkuId` that the last `GetProcessData` run could not cover from stock. SKUs
+        /// covered in full are absent. Each material entry is measured against the full stock on its own.
+        /// </summary>
+        public IReadOnlyDictionary<string, decimal> ShortQtyBySku
+        {
+            get { return shortQtyBySku; }
+        }
+
         public GenerateMoveOrderProcess(IWmsWorkContext unity)
         {
             this.unity = unity;
@@ -50,6 +61,7 @@
         public List<InvMoveDetailEditDTO> GetProcessData()
         {
             var details = new List<InvMoveDetailEditDTO>();
+            shortQtyBySku = new Dictionary<string, decimal>();
             foreach (var material in request.Materials)
             {
                 var skuPFEP = skuPFEPMap[material.SkuId];
@@ -75,6 +87,13 @@
                     detail.MOVE_QTY = qty;
                     details.Add(detail);
                     restQty -= qty;
+                }
+                // A SKU can be called more than once, so its remainders are summed.
+                if (restQty > 0)
+                {
+                    decimal shortQty;
+                    shortQtyBySku.TryGetValue(material.SkuId, out shortQty);
+                    shortQtyBySku[material.SkuId] = shortQty + restQty;
                 }
             }
             return details;
